Choosing which file entries are returned as selected, and which stay in the tree during a search, is harder to read than it should be: both places spell out the same outcome twice. State each inclusion rule once so later changes cannot drift, without altering any results.

Both spots answer one question, whether an entry goes into the result, and both answer it in a roundabout way. In the selection code, an outer check on IsChecked wraps an inner condition that tests isDeleted twice, once positively and once negated. In the search loop, Child.Add(item) appears in two branches: once for a direct match, and once nested under the else for an item that still has children after its own search. Anyone adjusting what happens to a kept item has to remember both.

For the selection, (isDeleted && IsDeleted) || !isDeleted reduces to !isDeleted || IsDeleted, and it can join the IsChecked test in one condition. I keep the comparison with true, since IsChecked is probably nullable. With IsChecked true, isDeleted true and IsDeleted false, the present condition gives false || false, and the new one gives false || false as well, so nothing is added. With isDeleted false, both hold and OriginalData is added whatever IsDeleted says.

For the search, I hold the match result in a local, search the item's children only when it does not match, and then make one decision to add. Folding everything into a single boolean expression isn't an option, because SearchData has to run before Child.Count is read, and it must not run on an item that matches directly: that item keeps its children as they are. Holding the result also means IsMatchSearch is still called once per item. A matching item is added without being searched, both now and afterwards; a non-matching item whose Child.Count is 2 after its search is added, and one with 0 is dropped.

Order follows the loop over _cacheChild in either form, and base.OnSearchData still runs after it. Tests should pin the four combinations of isDeleted and IsDeleted for a checked entry, plus an unchecked one. For searching, they should cover a direct match whose children stay unfiltered, a non-match with a matching descendant, and a non-match with none.

@@ -56,10 +56,10 @@
         {
             List<object> result = new List<object>();
 
-            if (IsChecked == true)
+            // When isDeleted is set, only an entry that is itself marked deleted counts.
+            if (IsChecked == true && (!isDeleted || IsDeleted))
             {
-                if ((isDeleted && IsDeleted) || !isDeleted)
-                    result.Add(OriginalData);
+                result.Add(OriginalData);
             }
             return result;
         }
@@ -70,15 +70,16 @@
             // children left with matching descendants.
             foreach (var item in _cacheChild)
             {
-                if (item.IsMatchSearch(searchText))
+                // A direct match keeps its children as they are; any other item is searched first.
+                bool isMatch = item.IsMatchSearch(searchText);
+                if (!isMatch)
+                {
+                    item.SearchData(searchText);
+                }
+
+                if (isMatch || item.Child.Count > 0)
                 {
                     Child.Add(item);
-                }
-                else
-                {
-                    item.SearchData(searchText);
-                    if (item.Child.Count > 0)
-                        Child.Add(item);
                 }
             }
             base.OnSearchData(searchText);
